When a simple-level program's saved amounts are added to the amounts-in-rezafim list, the new entry's general details are always filled with an interest of 0 and a margin of 0. The method that fills only the details of such a program looks both figures up by start year, family and company. A caller that wants entries carrying the program's own net interest has no way to ask for it. Let callers of the amounts method request those looked-up figures, consistent with the details method. Calls that do not ask must compile unchanged and keep getting 0 and 0.

P_BH_AddProgramWithAmountInRezafim_OneProgram_SimpleGuiLevel_SaveAmounts appends an entry and then has P_BH_FillProgramGeneralDetailsForMeshihatKsafim fill its ProgramGeneralDetails. Between the three calculation dates and the false flag it passes two literal zeros, and its own summary says that interest and margin are passed as 0, unlike the details method. So this is a deliberate simplification, not an accident, but it is one that no caller can opt out of.

The sibling, P_BH_FillProgramGeneralDetailsForMeshihatKsafim_SimpleGuiLevel, gets real figures. It sets two doubles to 0, calls P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest with the year of NumDt_StartDate, the Family and the Lt_Company, and hands the results on. All of that input comes from the same simple-level program type that the amounts method already receives. Nothing is missing from the amounts method's arguments; it simply never asks the question.

The first decision is how a caller asks. Switching the amounts method over to the lookup for everyone is the shortest route, but it alters entries that existing callers build today. One of the insurance units calls this method while adding programs with amounts, and I have no grounds to assume that it wants different interest in its list. The behaviour therefore has to be opt-in, with 0 and 0 as the result when nothing is said.

I make the request a trailing bool parameter that defaults to false. The existing calls, which pass the five arguments, still compile and still mean what they mean now. A separate method with a similar name would force a second copy of the append and fill steps, or a thin wrapper around them, for a difference of two values. The one cost is that the compiled signature changes, so any assembly that calls this method has to be rebuilt along with this one. That is probably normal for this code, since callers refer to it from source.

Passing the two numbers in from outside is another possibility, and I reject it. It would make each caller repeat the lookup and know that only the start year matters. The program object already holds everything the lookup needs, so a yes or no is enough, and it rules out a caller supplying figures that belong to another program.

The second decision is where the lookup lives. Once two methods need it, pasting the same initialisation and call into the amounts method invites drift: one of them might later change which date or which family it passes, and the list entry would stop agreeing with the stand-alone details. I move the lookup into a private method that takes the simple-level program and gives back the two doubles, and both public methods go through it. It sets both outputs to 0 before the lookup, as the details method does now, so a lookup that leaves them untouched still yields 0 for the fill.

The private method uses out parameters, whereas the lookup it wraps takes ref. With ref, each caller would have to initialise both variables first, which is the very detail I want in one place. Inside, the outputs are assigned before they are passed on by ref, which the language requires anyway. The amounts method still assigns 0 to its own two variables, because on the path where nobody asks for the lookup those zeros are the values that reach the fill.

Order matters a little in the amounts method. I settle the two values before AddOne, not between AddOne and the fill. If the lookup were to throw, the caller's list would then not be left with an additional blank entry at its end. The conversion of the simple-level program has already run at that point, and the lookup does not depend on it because it reads the simple-level fields directly. The index is still taken as Count - 1 right after AddOne, so the slot that gets filled is chosen exactly as before.

Take a program starting on 15 March 1998 with a saved Kizva amount of 1000 and no Pizuiim amount, and suppose the lookup answers 3.5 and 0.1 for its year, family and company. Today the entry's details are filled from 0 and 0, whereas the details method, given the same program, fills from 3.5 and 0.1. With the new argument set to true, the amounts method passes 3.5 and 0.1 as well. With the argument omitted or false it passes 0 and 0, as now. The literals become doubles holding zero; the details method already passes doubles in those two positions, so the fill accepts them.

Now take a program for which neither amount passes the test. According to the summary the list is left unchanged, and the new argument does not affect that: the lookup sits in the same branch as AddOne, so asking for interest neither creates an entry nor costs a lookup there. Start dates in the same year behave alike too. A program from March 1998 and one from November 1998 with equal family and company get equal figures, because only the year is passed on.

Several comments turn false once this exists and have to follow. The amounts summary claims the zeros unconditionally, the comment above its fill call says that interest and margin are 0, and the details summary contrasts itself with 0 and 0. The remark that the details method's fallback to 0 matches the amounts method moves into the shared lookup in a form that holds for both. The note on running after the lookup stays, only without calling the results ref results.

A test should pin three things. A call with the old five arguments produces an entry whose details equal those filled from 0 and 0. A call with true produces details equal to what the details method gives for the same program, date and original index, using a family and company for which the lookup returns non-zero figures. A call with true and two zero amounts leaves the list count where it was. What the fill does with the two values afterwards is still to be checked in that routine, but the details method already feeds it the same kind of input.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Adds at most one entry to the caller's list: when neither saved amount passes the test
     /// below, the list is left unchanged; otherwise one entry is appended and filled. Interest and
-    /// margin are passed as 0 here, unlike the details method below, which looks them up. The list
+    /// margin are 0 unless the caller sets the last argument to true; they are then looked up for
+    /// the program's start year, family and company, as in the details method below. The list
     /// is changed in place through the reference the caller passes, and nothing is returned.
     /// </summary>
     public static void P_BH_AddProgramWithAmountInRezafim_OneProgram_SimpleGuiLevel_SaveAmounts
@@ -33,9 +34,11 @@
     int bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting,
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam,
     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_SimpleGuiLevel_SaveAmounts bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts,
-    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_ProgramKayam_5_ListOfOne_ProgramKayamAmountInRezafim
+    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_ListOfOne_ProgramKayamAmountInRezafim ref_bH_CommonUnits_ProgramKayam_5_ListOfOne_ProgramKayamAmountInRezafim,
+    bool bH_CommonUnits_ProgramKayam_5_UseNetInterestOfProgram = false
     )
     {
+      double NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs, NumDb_Net_ANSWER_MonthlyMargin;
       bool BH_IsPizuiimUnderRezefKizvaZeroAndPizuiimUnderRezefPizuiimZero;
       bool BH_IsPositivePizuiimUnderRezefKizva;
       bool BH_IsPositivePizuiimUnderRezefPizuiim;
@@ -65,11 +68,24 @@
         TpBH_GeneralProgramKayam.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(
         bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam);
 
+        // Interest and margin stay 0 unless the caller asks for the program's own values. They are
+        // settled before AddOne, so a failing lookup does not leave a blank entry in the list.
+        NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs = 0;
+        NumDb_Net_ANSWER_MonthlyMargin = 0;
+        if (bH_CommonUnits_ProgramKayam_5_UseNetInterestOfProgram)
+        {
+          P_BH_Get_NetInterestAndMargin_Of_SimpleGuiLevel_GeneralProgramKayam(
+            bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam,
+            out NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs,
+            out NumDb_Net_ANSWER_MonthlyMargin);
+        }
+
         ref_bH_CommonUnits_ProgramKayam_5_ListOfOne_ProgramKayamAmountInRezafim.AddOne();
         // Ix is read after AddOne as Count - 1, the last slot, and every write below goes to that
         // slot. Reading Count before AddOne would point one slot too low.
         Ix = ref_bH_CommonUnits_ProgramKayam_5_ListOfOne_ProgramKayamAmountInRezafim.Count - 1;
-        // The calculation date fills all three date arguments, interest and margin are 0, the flag
+        // The calculation date fills all three date arguments, interest and margin are the values
+        // settled before AddOne (0 and 0 unless the caller asked for the lookup), the flag
         // is false and Tlt_BH_IsMekademKizvaMuvtah is Null. This call must come before the family
         // test below, which reads FullFamilyDefinition from the details this call fills.
         BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
@@ -77,8 +93,8 @@
 bH_CommonUnits_ProgramKayam_5_CalculationDate,
 bH_CommonUnits_ProgramKayam_5_CalculationDate,
 bH_CommonUnits_ProgramKayam_5_CalculationDate,
-0,
-0,
+NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs,
+NumDb_Net_ANSWER_MonthlyMargin,
 false,
 Tlt_BH_IsMekademKizvaMuvtah.Null,
 TpBH_GeneralProgramKayam,
@@ -113,9 +129,34 @@
     }
 
     /// <summary>
+    /// Looks up the net yearly interest and monthly margin of one simple-level program. It is
+    /// shared by the amounts method above and the details method below, so that both get the same
+    /// values for the same program. The program itself is only read.
+    /// </summary>
+    private static void P_BH_Get_NetInterestAndMargin_Of_SimpleGuiLevel_GeneralProgramKayam
+    (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_SimpleGuiLevel_GeneralProgramKayam bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam,
+    out double out_NumDb_Net_YearlyInterestInPerecntageAsIs,
+    out double out_NumDb_Net_MonthlyMargin
+    )
+    {
+      // Both outputs start at 0, so if the lookup leaves them untouched, the caller receives 0.
+      out_NumDb_Net_YearlyInterestInPerecntageAsIs = 0;
+      out_NumDb_Net_MonthlyMargin = 0;
+      // Only the year of NumDt_StartDate is passed. Two programs with the same start year, family
+      // and company therefore get the same interest and margin, whatever their month or day.
+      BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(
+        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate.Year,
+        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.Family,
+        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.Lt_Company,
+        ref out_NumDb_Net_YearlyInterestInPerecntageAsIs,
+        ref out_NumDb_Net_MonthlyMargin);
+    }
+
+    /// <summary>
     /// Fills the caller's details object in place for one simple-level program, using net interest
     /// and monthly margin looked up for its start year, family and company. It makes the same fill
-    /// call as the amounts method above, but with these looked-up values instead of 0 and 0, and it
+    /// call as the amounts method above, but always with these looked-up values, while that method
+    /// passes 0 and 0 unless its caller asks for the lookup. Unlike that method, it
     /// adds nothing to any list.
     /// </summary>
     public static void P_BH_FillProgramGeneralDetailsForMeshihatKsafim_SimpleGuiLevel
@@ -134,19 +175,12 @@
       TpBH_GeneralProgramKayam.Put_SimpleGuiLevel_GeneralProgramKayam_Into_GeneralProgramKayam(
       bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam);
 
-      // Both outputs start at 0, so if the lookup leaves them untouched, the fill below receives
-      // 0, as in the amounts method.
-      NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs = 0;
-      NumDb_Net_ANSWER_MonthlyMargin = 0;
-      // Only the year of NumDt_StartDate is passed. Two programs with the same start year, family
-      // and company therefore get the same interest and margin, whatever their month or day.
-      BH_CommonUnits_ProgramKayam_1.P_BH_Get_OneProgram_SimpleGuiLevel_NetInterest(
-        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate.Year,
-        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.Family,
-        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam.Lt_Company,
-        ref NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs,
-        ref NumDb_Net_ANSWER_MonthlyMargin);
-      // Runs after the lookup so that both ref results are final. All three date arguments get the
+      // This method always looks the two values up; the amounts method does so only on request.
+      P_BH_Get_NetInterestAndMargin_Of_SimpleGuiLevel_GeneralProgramKayam(
+        bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_GeneralProgramKayam,
+        out NumDb_Net_ANSWER_YearlyInterestInPerecntageAsIs,
+        out NumDb_Net_ANSWER_MonthlyMargin);
+      // Runs after the lookup so that both results are final. All three date arguments get the
       // calculation date, and the flag and Null value match the amounts method.
       BH_CommonUnits_ProgramKayam_4.P_BH_FillProgramGeneralDetailsForMeshihatKsafim(
 bH_CommonUnits_ProgramKayam_5_OriginalIndexInListPriorToSorting,
